The deadline badge on the hot deal lobby button looks the same whether a package has most of its deadline period left or only a few minutes, so players get no cue that a deal is about to end. Let a scene owner choose, on the button, how many remaining seconds count as the final stretch, and have the deadline badge blink while any unbought deadline package is within it. The blink speed should be adjustable too. A new badge still takes precedence and never blinks. Buttons that do not opt in must keep their steady badge exactly as today.

Today the button reduces the whole package list to one HotdealPackageState per pass. Each pass starts with _state at NONE, walks _itemList, and copies _itemState into _state for an item that has something to show. After the loop, SetButtonTimeIssue( _state ) runs only if _prvState differs from _state. That is all the badge ever learns: new, deadline or nothing. How close the deadline is never leaves the loop, so a deal with two minutes left gets the same picture as one that has just entered its deadline period.

The missing signal is therefore a second piece of information next to the state, not a new state. HotdealPackageState is declared elsewhere and is probably shared with the package window, so adding a value to it would push a lobby display choice into types that other code switches on. A flag private to this component says what I need and leaves that type alone.

The remaining time comes from GetRemainHotDealEndSec on the package item, which as I understand it reports seconds until the end of the deal. I believe zero marks an unlimited package and that such items are skipped earlier in the loop, which should be confirmed, but the new check is safer for looking only at items whose state is DEADLINE. An item with 600 seconds left and a limit of 600 counts, since the comparison is at or below.

The flag has to gather over the list, not follow the last item. The comment above the assignment says that, short of a NEW item, the last listed state that is not NONE is kept. If I stored the remaining time the same way, the order of the list would decide whether the badge blinks. So _isBlink starts false each pass and is only ever set to true, which makes one package in its final stretch enough wherever it stands.

Take a limit of 600 and two unbought deadline packages, the first with 400 seconds left and the second with 3000. Under the present lines _state ends as DEADLINE and the badge is simply in its deadline look. Under the new lines _state ends the same, but the first package has set _isBlink and the second does not clear it, so blinking starts. With the interval of 0.5 the badge is shown for the first half second, hidden for the next half, and so on.

Now leave the limit at its default of 0 with the same two packages. IsDeadlineBlinkItem returns false before it looks at any remaining time, _isBlink stays false, SetDeadlineBlink finds nothing to change and returns, and Update leaves at its first test. The result is the steady badge of today. That matters because the host creates this button in code and sets only _windowParent, so it gets the defaults, and the test that calls OnClickHotDealPackage touches none of this.

The polling loop is the obvious place to toggle the badge, but it waits 1.0 second between passes, so the blink would be tied to that pace. Shortening the wait would make the list be examined more often just for an animation. Toggling on each pass would also be fragile: should two polling coroutines ever overlap, they could cancel each other's toggles. I prefer to let the loop decide whether to blink and let Update work out the visible phase from the clock, which gives the same answer however often it is asked.

For the clock I use Time.realtimeSinceStartup minus the moment the blink began. Real time keeps the badge moving even if the lobby changes the time scale, and measuring from the start means the first phase is always a visible one. Update calls SetActive only when activeSelf differs from the wanted value, so most frames do nothing beyond a little arithmetic. An interval of zero or less would give Mathf.Repeat no usable period, so the interval is held at 0.1 or more.

The delicate part is leaving the blink cleanly, because it may end during a hidden phase. If the state changes, SetButtonTimeIssue now clears _isDeadlineBlink before it sets the badges for the new state, so Update cannot bring the deadline badge back under a NEW or NONE state. If the state stays DEADLINE but the nearly finished package has been bought, _prvState equals _state and SetButtonTimeIssue is not called at all. SetDeadlineBlink therefore shows the badge itself on every change of the flag, which restores it to steady.

The order after the loop follows from that. The state is applied first, then the blink is decided from _state being DEADLINE together with _isBlink. A list with a deadline package in its final stretch followed by a NEW one may set _isBlink on the way, yet _state ends as NEW and the blink is refused. Within SetDeadlineBlink the badge can be shown without asking about the state, since the flag is turned on only under DEADLINE and any change of state has already turned it off.

The opening comment says the badges change through SetButtonTimeIssue only when the state differs from _prvState. That stops being the whole truth once Update also switches the deadline badge, so it has to describe the blinking as well. The two settings are public fields beside the badge references, because that is how this component already takes its configuration and a scene owner can fill them in there.

A test should pin down the boundary at the limit and one second above it, both orders of a near and a far deadline package, and a NEW item listed after a nearly finished one. It should also check that the default of 0 never hides the badge, and that buying the only package in its final stretch while another deadline package remains leaves the badge shown and still. The last case is the one most easily broken later, because nothing about the state itself changes there.

@@ -1,9 +1,10 @@
 /*
  * Marks the hot deal button with a new or deadline badge and opens the hot deal window on click.
  * CheckHotdealPackageTimeIssue polls HotDealManager's package list every second and skips bought
- * and unlimited packages. It changes the badges through SetButtonTimeIssue only when the state
- * differs from _prvState. The window prefab is loaded and placed under _windowParent on the first
- * allowed click and reused after that.
+ * and unlimited packages. It changes the state through SetButtonTimeIssue only when it differs
+ * from _prvState. With _deadlineBlinkSec set, it also decides whether the deadline badge blinks,
+ * and Update then shows and hides that badge. The window prefab is loaded and placed under
+ * _windowParent on the first allowed click and reused after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	public GameObject		_objectTimeIssueNew		= null;
 	public GameObject		_objectTimeIssueDeadLine= null;
 
+	/// <summary>
+	/// The deadline badge blinks while an unbought deadline package has this many seconds or fewer
+	/// left. 0 keeps the badge steady.
+	/// </summary>
+	public int				_deadlineBlinkSec		= 0;
+
+	/// <summary>
+	/// Seconds the deadline badge stays shown, and then hidden, while it blinks.
+	/// </summary>
+	public float			_deadlineBlinkInterval	= 0.5f;
+
 	GameObject				_objectWindow			= null;
 	
 	string					_createWindowName		= "HotdealPackageWindow";
@@ -24,6 +36,12 @@
 	/// needlessly.
 	/// </summary>
 	HotdealPackageState		_prvState				= HotdealPackageState.NONE;
+
+	/// <summary>
+	/// True only while _prvState is DEADLINE and a package is within _deadlineBlinkSec of its end.
+	/// </summary>
+	bool					_isDeadlineBlink		= false;
+	float					_deadlineBlinkStart		= 0.0f;
 
 	void OnEnable()
 	{
@@ -81,6 +99,7 @@
 		while( true )
 		{
 			HotdealPackageState	_state		= HotdealPackageState.NONE;
+			bool				_isBlink	= false;
 			for (int i = 0, iCount_i = _itemList.Count; i < iCount_i; ++i )
 			{
 				// 구매완료된 주간,월간상품은 표기하지 않는다
@@ -99,6 +118,10 @@
 				// NONE is kept.
 				_state	= _itemState;
 
+				// One package close to its end is enough, wherever it stands in the list.
+				if( IsDeadlineBlinkItem( _itemList[ i ], _itemState ) )
+					_isBlink	= true;
+
 				// NEW가 가장 높음
 				if( _state == HotdealPackageState.NEW)
 					break;								
@@ -107,12 +130,51 @@
 			if( _prvState != _state )
 				SetButtonTimeIssue( _state );
 
+			SetDeadlineBlink( _state == HotdealPackageState.DEADLINE && _isBlink );
+
 			yield return new WaitForSeconds( 1.0f );
 		}
 	}
 
+	bool IsDeadlineBlinkItem( HotdealPackageBasic _item, HotdealPackageState _itemState )
+	{
+		if( _deadlineBlinkSec <= 0 || _itemState != HotdealPackageState.DEADLINE )
+			return false;
+
+		return _item.GetRemainHotDealEndSec() <= _deadlineBlinkSec;
+	}
+
+	void Update()
+	{
+		if( !_isDeadlineBlink )
+			return;
+
+		// An interval of 0 or less would leave no period to repeat.
+		float	_interval	= Mathf.Max( _deadlineBlinkInterval, 0.1f );
+		float	_elapsed	= Time.realtimeSinceStartup - _deadlineBlinkStart;
+		bool	_isShow		= Mathf.Repeat( _elapsed, _interval * 2.0f ) < _interval;
+
+		if( _objectTimeIssueDeadLine.activeSelf != _isShow )
+			_objectTimeIssueDeadLine.SetActive( _isShow );
+	}
+
+	void SetDeadlineBlink( bool _isBlink )
+	{
+		if( _isDeadlineBlink == _isBlink )
+			return;
+
+		_isDeadlineBlink	= _isBlink;
+		_deadlineBlinkStart	= Time.realtimeSinceStartup;
+
+		// The state is DEADLINE on both changes, so the badge starts shown and is left shown.
+		_objectTimeIssueDeadLine.SetActive( true );
+	}
+
 	void SetButtonTimeIssue( HotdealPackageState _type )
 	{
+		// A new state always starts without the blink.
+		_isDeadlineBlink = false;
+
 		_prvState = _type;
 		switch( _prvState )
 		{
